A tile's hit area does not line up with where the tile is drawn. The board draws tiles at a scale, but the rectangle used for hit-testing keeps the unscaled frame size. It also stays at the tile's starting point even after the tile's position changes. So clicks and aiming on a scaled or moved board land on the wrong cells. I want an opt-in way for a tile's hit area to match its drawn size, and the hit area should always follow the tile's position. Existing boards that don't opt in must size their hit areas exactly as they do now.

At the moment `tileRectangle` is built once, at the end of the full constructor. It uses `position.X`, `position.Y` and `frameSize`. A comment there says this outright: the rectangle is unscaled, and later changes to `position` do not update it. `Draw` takes a `scale` and passes it to `spriteBatch.Draw`, so the image on screen can be larger or smaller than `frameSize`. Hit-testing still works with the original numbers. The board manager tests a point against `tile.position.X` plus `tile.tileRectangle.Width`, and elsewhere it copies `tile.tileRectangle` for its checks. Both of those rely on the rectangle describing the tile as it really appears.

There are two causes. `position` is an auto-property, so nothing runs when it is assigned. The scale used for drawing is never stored, so nothing can feed it into the rectangle. I want the tile to own its rectangle and rebuild it whenever one of its inputs changes.

For position, I turn `position` into a property backed by a private `positionValue`, with a setter that calls a new private `UpdateTileRectangle`. Reading and writing `tile.position` works as before, so the board's use of `tile.position.X` and of `tile.position` when looking up a piece still compiles and returns the same values. The rectangle's X and Y now always match the position.

Scale is the opt-in part. I add `hitScale`, which defaults to 1.0f, and a public `scaleHitArea` flag, which defaults to false. At the top of `Draw`, when the incoming `scale` differs from `hitScale`, I store it and rebuild the rectangle. `UpdateTileRectangle` multiplies `frameSize` by `hitScale` only when `scaleHitArea` is on, and by 1.0f otherwise. The flag has a setter that also rebuilds, so turning it on or off takes effect immediately. Because `hitScale` is recorded even while the flag is off, enabling it later uses the last drawn scale right away and does not wait for the next frame.

I considered always scaling the rectangle, since that is arguably what hit-testing should do. That would quietly change `tileRectangle.Width` for every board drawn at a scale other than 1, and any caller tuned to the unscaled size would shift. Keeping it opt-in means current boards get exactly what they get today. The one exception is a tile whose position is reassigned, and following the position there is the point of the task. I also considered passing the scale into the constructor. The scale only reaches the tile through `Draw`, and the board may change it between frames, so recording it in `Draw` is more honest.

An example: a tile built with `frameSize` 40×40 at position (100, 50) and drawn at scale 0.5. Today the rectangle is (100, 50, 40, 40), so the board manager accepts X between 100 and 140 even though the image covers only 100 to 120. With the new code and `scaleHitArea` off, it stays (100, 50, 40, 40). With the flag on, after the first `Draw` it becomes (100, 50, 20, 20), so a point at X = 130 no longer counts as this tile. A second example: the same tile has its position set to (200, 50). Today the rectangle still reads (100, 50, 40, 40). Afterward it reads (200, 50, 40, 40), or (200, 50, 20, 20) with the flag on.

The constructor needs care with ordering. It assigns `position` before `frameSize`, so the setter first builds a rectangle with a zero frame size. I replace the old explicit `new Rectangle(...)` line with a call to `UpdateTileRectangle` after all fields are set, which produces the same rectangle as today when the flag is off. I also rewrite the outdated comment there, since it would otherwise claim the rectangle ignores position changes. The placeholder constructor never sets `position`, so its rectangle stays empty as before. Setting `scaleHitArea` on a placeholder just computes a zero-sized rectangle at the origin, which is harmless.

Edge cases remain. Until the first `Draw`, `hitScale` is 1.0f, so a tile with the flag on is hit-tested at full size for that short window. The width and height are truncated by the `(int)` cast, the same way the position coordinates already are. A frame of 45 at scale 0.5 therefore gives 22, not 23, which keeps the area slightly inside the drawn image rather than past it. Assigning `tileRectangle` directly still works, but the next position or scale change overwrites it. That seems right now that the tile owns the value. The float comparison in `Draw` is exact on purpose, because the aim is only to avoid rebuilding the rectangle every frame when the scale hasn't changed.

Nothing else needs to change. The rectangle code and the properties use only `Rectangle`, `Vector2` and `Point`, which the file already uses, so no new import is needed. The board manager keeps reading `tileRectangle` and `position` as it does now. A board that wants matching hit areas sets `scaleHitArea` when it builds its tiles.

Tests should cover the following. A tile with the flag off keeps a frame-sized rectangle after `Draw` at 0.5. A tile with the flag on shrinks to half size after that draw and grows back after a draw at 1.0. Reassigning `position` moves the rectangle's X and Y in both modes. Turning the flag on after a draw applies the stored scale immediately. A freshly constructed tile's rectangle matches what the old constructor produced.

@@ -27,11 +27,37 @@
         public bool isInitialized {get;set;}
         public bool isTargeted { get; set; }
 
+        Vector2 positionValue;
+        float hitScale = 1.0f;
+        bool scaleHitAreaValue;
+
+        /// <summary>
+        /// When true, tileRectangle is sized by the scale last passed to Draw so hit-testing matches
+        /// the drawn tile. When false (the default) it keeps the unscaled frame size.
+        /// </summary>
+        public bool scaleHitArea
+        {
+            get { return scaleHitAreaValue; }
+            set
+            {
+                scaleHitAreaValue = value;
+                UpdateTileRectangle();
+            }
+        }
+
 
 
              public Rectangle tileRectangle { get; set; }
   
-            public Vector2 position { get; set; }
+            public Vector2 position
+            {
+                get { return positionValue; }
+                set
+                {
+                    positionValue = value;
+                    UpdateTileRectangle();
+                }
+            }
             public bool isOccupied { get; set; }
             //Whether or not the tile is included within any gamePiece rectangle.  This holds for both players.
 
@@ -69,10 +95,9 @@
             this.isOccupied = false;
             this.isHit = false;
             this.gridCoordinate = gridCoordinate;
-            // Hit-testing uses this unscaled frame-size rectangle, which is set once here. The
-            // scale passed to Draw does not change it, and moving position later does not update
-            // it.
-            this.tileRectangle = new Rectangle((int)position.X, (int)position.Y, frameSize.X, frameSize.Y);
+            // Hit-testing uses tileRectangle, which follows position. Its size is the frame size,
+            // multiplied by the scale last passed to Draw when scaleHitArea is on.
+            UpdateTileRectangle();
             this.isInitialized = true;
             this.isTargeted = false;
             this.hitChanged = false;
@@ -88,10 +113,22 @@
             this.isInitialized = false;
         }
 
+        void UpdateTileRectangle()
+        {
+            float rectangleScale = scaleHitArea ? hitScale : 1.0f;
+            this.tileRectangle = new Rectangle((int)positionValue.X, (int)positionValue.Y,
+                (int)(frameSize.X * rectangleScale), (int)(frameSize.Y * rectangleScale));
+        }
+
 
 
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch, bool showGrid, float scale)
         {
+            if (scale != hitScale)
+            {
+                hitScale = scale;
+                UpdateTileRectangle();
+            }
 
             
             if(showGrid)
